The test helpers that rewrite files cannot be relied on to make a poll see the rewrite. Edit sets a file's time to ten seconds after the moment of writing and ignores the time the file already had. So after a Touch, or after an earlier Edit, a new Edit can leave the time earlier than before or equal to it. Write gives no time bump at all when it overwrites a file. The helpers also work in local time, which is ambiguous around clock changes. Every rewrite made through the helpers should leave a strictly later time.

Trackers probably decide that a file changed by comparing its last write time with the one they saw last. The helpers exist so that tests can cause such changes on purpose, without waiting for the clock. Touch adds a number of seconds to the file's current time. Edit writes the new text and then calls Touch, so the resulting time is "moment of writing plus ten seconds". Write writes text and leaves the time alone.

The weakness is in Edit. The write resets the file's time to the present, and the ten seconds are then added to that. Whatever the file had before is lost. Take an Edit at 12:00:00, which leaves 12:00:10. A Touch follows and moves it to 12:00:20. Another Edit at 12:00:01 then leaves 12:00:11. That is earlier than the time the tracker last saw, so a poll that looks for a newer time misses the change. Two Edits within the same second can also end at the same stored time on file systems with coarse time precision, and then even an inequality check sees nothing. In both cases a test that expects a reload gets none, and that kind of failure looks like a bug in the server.

Write has the same gap in a milder form. When it is used to overwrite a file that already exists in a project, the new time is simply "now". That time can equal or fall before a time the helpers pushed forward earlier. Project23 only creates new files with it, but nothing in Write stops a test from using it to rewrite one.

The fix is to capture the file's time before the write. After writing, the time should be set a few seconds past whichever is later: the old time or the time the write produced. That one rule gives a time that is both strictly later than anything seen before and later than the real write. I put it in one small private helper that Edit and Write share. For Write it applies only when the file existed before the write, so newly created files keep their natural times and Project23 builds projects exactly as it does now. For Edit it applies always. A missing file reports the 1601 epoch as its old time, so the later of the two is the write time and the result matches today's now-plus-ten.

I considered simply having Edit call Touch twice, or using a larger offset. Neither gives a guarantee, because the outcome still depends on how the earlier offsets compare with the wall clock. Comparing against the captured old time is the only way that does not depend on timing.

At the same time I switch Touch and the new helper to the UTC forms of the get and set calls. The local forms convert through the time zone in both directions. During the hour that repeats when clocks go back, that round trip can shift a time by an hour, which again can move a file backwards. UTC has no such ambiguity, and the stored value is the same instant, so trackers that read local times still see a later time.

Callers keep their signatures and results. Touch still adds its seconds to the current time. Edit still replaces the text and still leaves the file at least ten seconds past the write. The spr_hero_0.png case, a Touch followed by an Edit, now ends at the later of Touch's result and the write, plus ten. Before, it ended at the write plus ten, whatever Touch had done. A useful test edits one file twice in a row after a Touch and checks that its last write time grows strictly each time. Another overwrites an existing file through Write and checks the same.

The doc comments on Write, Touch and Edit need updating so that they state the new promise: a rewrite through these helpers always moves the time forward past its previous value.

@@ -32,14 +32,30 @@
 
 	/// <summary>
 	/// Writes each (relative path, text) pair under dir.
+	/// A file that already existed gets a time past its old one, as with Edit.
 	/// </summary>
 	public static string Write(string dir, params string[] pairs) {
 		for (int i = 0; i < pairs.Length; i += 2) {
 			string path = Path.Combine(dir, pairs[i]);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			bool had = File.Exists(path);
+			DateTime before = had ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
 			File.WriteAllText(path, pairs[i + 1]);
+			if (had) {
+				Advance(path, before, 10);
+			}
 		}
 		return dir;
+	}
+
+	/// <summary>
+	/// Sets the time of a file that was just written to some seconds past
+	/// the later of its time before the write and its time after it,
+	/// so that the time never goes back and always differs from the last one.
+	/// </summary>
+	static void Advance(string path, DateTime before, int seconds) {
+		DateTime after = File.GetLastWriteTimeUtc(path);
+		File.SetLastWriteTimeUtc(path, (before > after ? before : after).AddSeconds(seconds));
 	}
 
 	/// <summary>
@@ -74,17 +90,21 @@
 
 	/// <summary>
 	/// Moves a file's time forward so that a poll sees it as changed.
+	/// Works in UTC so that clock changes cannot move the time back.
 	/// </summary>
 	public static void Touch(string path, int seconds = 10) {
-		File.SetLastWriteTime(path, File.GetLastWriteTime(path).AddSeconds(seconds));
+		File.SetLastWriteTimeUtc(path, File.GetLastWriteTimeUtc(path).AddSeconds(seconds));
 	}
 
 	/// <summary>
-	/// Replaces a file's text and moves its time forward.
+	/// Replaces a file's text and moves its time forward, past both
+	/// the time it had before (which an earlier Touch or Edit may have
+	/// pushed ahead) and the time of the write.
 	/// </summary>
 	public static void Edit(string path, string text) {
+		DateTime before = File.GetLastWriteTimeUtc(path);
 		File.WriteAllText(path, text);
-		Touch(path);
+		Advance(path, before, 10);
 	}
 
 	/// <summary>
